Formatting a value costs more than it should when the result is simple. Plain text under the default or a custom format, and booleans shown as plain True/False, go through a type converter lookup on every call, only to come back as the text they already are. Dates with a custom format and numbers with a standard format also have their type examined repeatedly.

This runs each time a value is displayed, so please make these common cases cheap. The resulting text must stay the same. The one accepted difference is that a replacement type converter registered for string or bool is no longer consulted here.

The cost sits in how a value finds its way to a string. ConvertToString asks TypeDescriptor.GetConverter for a converter on every call, whatever the value is. That lookup goes through the component model's provider and its tables, and the converter then does its own dispatch. For an unusual type this is the right service, but for a string or a bool it is a long way round to a trivial answer.

Strings are the clearest case. A string does not implement IFormattable, so neither the default format nor a custom format can apply anything to it, and it most likely ends in ConvertToString under both. The stock string converter then hands back value.ToString(), which is the same string. With "abc" as input the present path tests several types, looks up a converter and returns "abc". The new path returns "abc" just before the switch, because str already holds the value as a string and only these two format types are let through.

I put that test before the switch and restrict it to FormatType.DefaultFormat and FormatType.CustomFormat. Returning every string there would be wrong: the helpers for numeric formats convert text to a number first, so "255" with "X" must still become "FF". I also place it after the null handling that returns NullText, so whatever counts as null keeps its present treatment. Spaces are not touched at this point either; " abc " comes out as " abc " under both versions.

Booleans need a little more care, because a custom format can carry two texts. With "Yes|No", true gives "Yes" and false gives "No" today, and the same IndexOf and Substring calls produce that afterwards. With a format such as "Yes" and no separator, true currently drops out of the block, is tested for IFormattable, fails, and goes to ConvertToString. I send it there directly, and ConvertToString now answers a bool with Boolean.TrueString or Boolean.FalseString before any lookup. The result is "True" both ways, since the stock boolean converter ignores the culture and calls ToString.

I keep the boolean rule inside ConvertToString rather than spreading it over the format cases. Any format that has nothing to say about a bool then shares one answer, and the custom format branch does not need its own copy of the two texts. Strings are handled earlier instead because str is already at hand there, and that also spares them the read of CustomFormat and the checks for bool, DateTime and IFormattable.

For dates, the custom format branch recognises a DateTime, shortens the pattern at the '|', and then forgets what it learned: the boxed value is tested again as IFormattable and formatted through the interface. Once the value is known to be a DateTime, calling its own ToString(customFormat, culture) gives the same text. For 5 March 2024 and "yyyy-MM-dd|HH:mm", the pattern becomes "yyyy-MM-dd" and the output is "2024-03-05" before and after. An invalid pattern still throws FormatException from the same formatting code.

One date edge deserves a look. A pattern like "|HH:mm" is shortened to an empty string, which DateTime treats as its general format. That holds for the direct call just as for the interface call, so the result does not move. When the custom format itself is null or empty, the block is skipped entirely and the date still takes the IFormattable route below it.

FormatSpecificTypes, FormatNumbers and FormatIntegers each test value is IFormattable and then cast to IFormattable again. An interface cast is not free, and doing it twice per number is pure repetition. A pattern variable lets one test supply the reference. The integer 255 with "X" yields "FF" through one cast instead of two. This is a much smaller gain than avoiding the converter lookup, but it lies on the same path and carries no risk to the output.

There is one real semantic difference. If an application registers its own converter for string or bool with TypeDescriptor, ConvertToString would pick it up today and will not afterwards. I accept that, because these are exactly the lookups being avoided. I leave char alone: its stock converter turns '\0' into an empty string, which a plain ToString would not do, so a wider shortcut would change output.

Tests should pin the text rather than the speed. Worth covering are a string under both the default and a custom format, a numeric string under hexadecimal, both booleans with "Yes|No" and with a format lacking the separator, and a date with a two-part pattern, a pattern starting with '|' and an empty one. A type with its own converter should still be formatted through it, which shows that the lookup remains for everything else.

@@ -483,6 +483,15 @@
 				return NullText;
 			}
 
+			// Text is not IFormattable, so neither the default nor a custom format can alter it;
+			// returning it here avoids the type tests and the converter lookup. Other format types
+			// may still convert the text to a number, date or boolean.
+			if (str != null
+				&& (formatType == FormatType.DefaultFormat || formatType == FormatType.CustomFormat))
+			{
+				return str;
+			}
+
 			switch (formatType)
 			{
 				case FormatType.DefaultFormat:
@@ -503,17 +512,18 @@
 					if (!string.IsNullOrEmpty(customFormat))
 					{
 						// For booleans a '|' splits true and false texts: with "Yes|No", true
-						// gives "Yes" and false gives "No"; without '|' a bool is not IFormattable
-						// and falls to ConvertToString.
-						if (value is bool)
+						// gives "Yes" and false gives "No"; without '|' the format has nothing to
+						// offer a bool, which goes straight to ConvertToString.
+						if (value is bool flag)
 						{
-							int index=customFormat.IndexOf('|');
-							if(index != -1)
+							int index = customFormat.IndexOf('|');
+							if (index != -1)
 							{
-								return ((bool)value) ? customFormat.Substring(0, index) : customFormat.Substring(index + 1);
+								return flag ? customFormat.Substring(0, index) : customFormat.Substring(index + 1);
 							}
+							return ConvertToString(value, culture);
 						}
-						else if (value is DateTime)
+						else if (value is DateTime date)
 						{
 							// For DateTime only the part before '|' is used as the pattern, e.g.
 							// "yyyy-MM-dd|HH:mm" becomes "yyyy-MM-dd".
@@ -522,6 +532,8 @@
 							{
 								customFormat = customFormat.Substring(0, index);
 							}
+							// The type is known here, so the IFormattable test below is not needed.
+							return date.ToString(customFormat, culture);
 						}
 					}
 					if (value is IFormattable formattable2)
@@ -651,9 +663,9 @@
 			// IFormattable values are formatted directly; other IConvertible values such as
 			// strings are converted to decimal first, e.g. "12.5" with "f" under en-US gives
 			// "12.50".
-			if (value is IFormattable)
-			{
-				return ((IFormattable)value).ToString(format, culture);
+			if (value is IFormattable formattable)
+			{
+				return formattable.ToString(format, culture);
 			}
 			else if (value is IConvertible)
 			{
@@ -665,9 +677,9 @@
 
 		private string FormatNumbers(object value, CultureInfo culture, string format)
 		{
-			if (value is IFormattable)
-			{
-				return ((IFormattable)value).ToString(format, culture);
+			if (value is IFormattable formattable)
+			{
+				return formattable.ToString(format, culture);
 			}
 			else if (value is IConvertible)
 			{
@@ -681,9 +693,9 @@
 
 		private string FormatIntegers(object value, CultureInfo culture, string format)
 		{
-			if (value is IFormattable)
-			{
-				return ((IFormattable)value).ToString(format, culture);
+			if (value is IFormattable formattable)
+			{
+				return formattable.ToString(format, culture);
 			}
 			else if (value is IConvertible)
 			{
@@ -713,6 +725,13 @@
 
 		private string ConvertToString(object value, CultureInfo culture)
 		{
+			// The stock boolean converter yields exactly these two texts in every culture, so the
+			// converter lookup is left to the types that need it.
+			if (value is bool flag)
+			{
+				return flag ? Boolean.TrueString : Boolean.FalseString;
+			}
+
 			var tc = TypeDescriptor.GetConverter(value.GetType());
 			if (tc == null)
 			{
